A document's file name is accepted as is today. A value with path separators, reserved characters or only spaces is kept silently. It only fails later, wherever the name is used to create a file, with an error that does not mention the document's file name. Such values should be rejected as soon as they are assigned, with a clear message saying what is wrong with the name. Null or empty should still mean "no file name".

`PackageDocument` is a plain data object exposed to COM. `Filename` is an auto-property, so any string goes in unchanged, including "папка/акт.pdf", "a:b.xml" or "   ". Nothing in the class explains later that the problem lies in this value. The name probably ends up in a path when the document is saved to disk. There a bad value shows up as a generic IO exception, far from the place where it was assigned and with no mention of the document's file name. The cause is simply the missing check at the one point where the value enters the object.

I want to validate in the setter rather than add a separate validation method. A method would have to be remembered by every caller, and the bad state could still exist in between. The setter is the single entry point, and failing there points straight at the faulty assignment. I deliberately do not include `Id` in the message. During deserialization or an object initializer, `Filename` may be set before `Id`, and a message saying "document 0" would mislead. The message carries the offending character's code and its position instead. I use the code rather than the character itself because the invalid set includes control characters that would print as nothing. The exception is `ArgumentException` with parameter name "value", the usual convention for setters. This needs `System.IO` for `Path.GetInvalidFileNameChars`, so the using list grows by one line.

Edge cases: null and the empty string stay allowed and are stored as before. Many documents probably have no file yet, and deserialized objects may carry either value. A string of only spaces is rejected with its own message, because `IndexOfAny` would not catch it, yet it is not a usable name. `GetInvalidFileNameChars` is platform dependent. On Windows, the natural home of a COM-visible class, it covers the slashes, colon, asterisk, question mark, quotes, angle brackets, pipe and control characters. Elsewhere the set is smaller, which is acceptable. The backing field replaces the auto-property, but the public name, type and getter stay the same. `PackageCard.Documents` and any other users keep compiling. I also add an exception tag to the property's XML comment so the documented contract matches the behaviour.

Examples: assigning "акт.pdf" stores it today and stores it after the change. Assigning "папка/акт.pdf" is stored silently today. Under the new setter it throws `ArgumentException` saying the name contains the invalid character with code 47 at position 5, because "папка" has five characters before the slash. Assigning "   " today stores three spaces. Now it throws with the whitespace-only message.

A test should pin down that null, "" and an ordinary name round-trip through the getter. It should also check that a slash and a control character each raise `ArgumentException` with the right position in the message, and that a whitespace-only name raises the other message. After a rejected assignment the previous value must remain unchanged, because the field is only written once both checks pass.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using Syletro.Pellelix.Core;
 
@@ -106,10 +107,34 @@
         /// </summary>
         public string Comment { get; set; }
 
+        private string _filename;
+
         /// <summary>
         /// Имя файла документа
         /// </summary>
-        public string Filename { get; set; }
+        /// <exception cref="ArgumentException">Имя файла содержит недопустимые символы или состоит только из пробелов</exception>
+        public string Filename
+        {
+            get { return _filename; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (value.Trim().Length == 0)
+                        throw new ArgumentException(
+                            "Имя файла документа не может состоять только из пробелов",
+                            "value");
+
+                    var invalidIndex = value.IndexOfAny(Path.GetInvalidFileNameChars());
+                    if (invalidIndex >= 0)
+                        throw new ArgumentException(
+                            string.Format("Имя файла документа \"{0}\" содержит недопустимый символ с кодом {1} в позиции {2}",
+                                value, (int)value[invalidIndex], invalidIndex),
+                            "value");
+                }
+                _filename = value;
+            }
+        }
         #endregion
 
         #region Информация 3 вкладка
